The weekend handling in the date helpers is written twice. Settlement rolls a weekend back to Friday, and the trading-week calculation rolls the first of the month forward to Monday. Each copy spells out its own Saturday/Sunday offsets, so the two can drift apart. The trading-week calculation also steps one day at a time to find the end of the week, and the weekday-occurrence count walks back week by week, where simple arithmetic would do. The weekend rule should live in one place and these calculations should be direct. Every existing result must stay the same, except that a date in the first week of year one stops throwing when its weekday occurrence is counted.

Two public methods deal with weekends, each in its own way. The five-argument `GetSettlementInLocalTime` checks `DayOfWeek` with an if/else-if chain. A Saturday moves back by one day and a Sunday by two, so the date lands on Friday. `GetTradingWeekOfMonth` uses a switch on the first day of the month. There a Saturday moves forward by two days and a Sunday by one, landing on Monday. The rule is the same in both places: a weekend date snaps to the nearest weekday in a given direction. But the four offsets are written out separately, and someone who changes one copy has no reason to look at the other.

I want a single private helper, `SkipWeekend(DateTime date, bool forward)`. It switches on the day of week and returns `date.AddDays(forward ? 2 : -1)` for Saturday and `date.AddDays(forward ? 1 : -2)` for Sunday. Any other day comes back unchanged. Settlement calls it with `forward: false` and the trading-week code with `forward: true`. The named argument keeps each call readable without a second method name.

I also thought about two separate helpers, one for "previous Friday" and one for "next Monday". That would keep a boolean out of the signature, but it brings back the near-duplicate switch I am trying to remove. One method that holds both offset pairs side by side makes the symmetry easy to check.

`AddDays` keeps the time of day and the `Kind` of the value. The old code also used `AddDays`, so the settlement path sees exactly the same `DateTime` it saw before. For the trading week, the input is always midnight on the first of the month, so nothing changes there either.

The second awkward spot is in `GetTradingWeekOfMonth`. A `while (true)` loop advances `date` one day at a time until `date.Date.AddDays(1)` is a Monday, which means `date` is a Sunday. That is a fixed number of days that depends only on the weekday. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so `(7 - (int)date.DayOfWeek) % 7` gives 0 for Sunday, 6 for Monday and 1 for Saturday. Those are exactly the steps the loop takes. I'll put this in a small `DaysToEndOfWeek` helper next to `SkipWeekend` and replace the loop with a single `date.AddDays(...)`.

Like the loop, this keeps any time-of-day fraction on `date`. The fraction cannot change the final truncation. The difference from `first`, which is at midnight, is a whole number of days plus less than one day. Multiples of seven are whole numbers, so dividing by seven and truncating gives the same result with or without the fraction.

A worked example shows the two versions agree. Take 12 August 2026, a Wednesday. 1 August 2026 is a Saturday, so `first` becomes Monday 3 August under both the old switch and `SkipWeekend(..., forward: true)`. The old loop steps Wednesday forward four times, to Sunday 16 August. `DaysToEndOfWeek` returns (7 − 3) % 7 = 4, which reaches the same Sunday. The difference is 13 days, 13 / 7 truncates to 1, and the method returns 2 either way.

The third spot is `GetWeekDayNumber`. It starts a counter at 1 and walks back seven days at a time while the month stays the same. A day of the month from 1 to 7 is the first occurrence of its weekday, 8 to 14 the second, and so on. So the whole loop equals `(dt.Day - 1) / 7 + 1` in integer arithmetic. For the 15th that is 14 / 7 + 1 = 3, matching the existing comment. For the 7th it is 1: the loop's first step already leaves the month, so the count stays 1. For the 8th it is 2: one step stays in the month and the next leaves it. I'll rewrite the comment to state the day ranges, since the formula is the rule itself and the old loop hid it.

There is one behavioural edge here, and the task already allows it. For the first seven days of January in year one, the old loop's initial `dt.AddDays(-7)` falls below `DateTime.MinValue` and throws. The arithmetic version simply returns 1, which is the correct answer. I'll accept that difference.

On the settlement side, the call from the tests passes 19 June 2026, which is a Friday, and is PM-settled. Neither the AM shift nor `SkipWeekend` moves it, so it reaches the three-argument overload unchanged as before. An AM-settled expiry on Monday 22 June 2026 drops to Sunday 21 June after the AM shift. The old chain then subtracts two days, and `SkipWeekend(..., forward: false)` does the same, giving Friday 19 June in both cases. The comment "A weekend date moves back to Friday." stays accurate. The three-argument overload, the exchange-time conversions and all public signatures stay as they are, so the existing callers compile and get identical values.

The tests should cover each helper through its public caller. For settlement, use an AM-settled Monday expiry, which must land on Friday, plus a plain Saturday and a Sunday expiry. For trading weeks, use a month starting on Saturday, one starting on Sunday and one starting on a weekday, each with a date taken on a Sunday and one on a Monday to exercise the week boundary. For occurrences, check days 1, 7, 8, 28 and 29. A case for 1 January of year one would pin down that it now returns 1 instead of throwing.

@@ -23,10 +23,7 @@
                 LastTradingDateExchangeTime = LastTradingDateExchangeTime.AddDays(-1);
 
             // A weekend date moves back to Friday.
-            if (LastTradingDateExchangeTime.DayOfWeek == DayOfWeek.Saturday)
-                LastTradingDateExchangeTime = LastTradingDateExchangeTime.AddDays(-1);
-            else if (LastTradingDateExchangeTime.DayOfWeek == DayOfWeek.Sunday)
-                LastTradingDateExchangeTime = LastTradingDateExchangeTime.AddDays(-2);
+            LastTradingDateExchangeTime = SkipWeekend(LastTradingDateExchangeTime, forward: false);
 
             return GetSettlementInLocalTime(LastTradingDateExchangeTime, SessionCloseUTC, ExchangeOffsetMin);
             
@@ -70,25 +67,11 @@
         public static int GetTradingWeekOfMonth(this DateTime date)
         {
             // If the month starts on a weekend, week 1 is counted from the first Monday.
-            var first = new DateTime(date.Year, date.Month, 1);
-            switch (first.DayOfWeek)
-            {
-                case DayOfWeek.Saturday:
-                    first = first.AddDays(2);
-                    break;
-                case DayOfWeek.Sunday:
-                    first = first.AddDays(1);
-                    break;
-            }
+            var first = SkipWeekend(new DateTime(date.Year, date.Month, 1), forward: true);
 
             // Moves date forward to the Sunday ending its week, so any day in a week gets the same
             // number.
-            while (true)
-            {
-                if (date.Date.AddDays(1).DayOfWeek == DayOfWeek.Monday)
-                    break;
-                date = date.AddDays(1);
-            }
+            date = date.AddDays(DaysToEndOfWeek(date));
 
             // The count is whole weeks from the first trading day, plus one, so the first trading
             // week is 1.
@@ -97,15 +80,40 @@
 
         public static int GetWeekDayNumber(this DateTime dt)
         {
-            int count = 1;
-            // Counts which occurrence of its weekday dt is in the month. Example: the 15th gives
-            // 3.
-            for (DateTime i = dt.AddDays(-7); i.Month == dt.Month; i = i.AddDays(-7))
+            // Counts which occurrence of its weekday dt is in the month: days 1-7 are the first,
+            // 8-14 the second, and so on. Example: the 15th gives 3.
+            return (dt.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday off the weekend: back to the preceding Friday, or forward to
+        /// the following Monday when forward is true. Weekdays are returned unchanged.
+        /// </summary>
+        /// <param name="date">Date to adjust.</param>
+        /// <param name="forward">True to move to Monday, false to move to Friday.</param>
+        /// <returns>The adjusted date, keeping its time of day.</returns>
+        private static DateTime SkipWeekend(DateTime date, bool forward)
+        {
+            switch (date.DayOfWeek)
             {
-                count++;
+                case DayOfWeek.Saturday:
+                    return date.AddDays(forward ? 2 : -1);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(forward ? 1 : -2);
+                default:
+                    return date;
             }
+        }
 
-            return count;
+        /// <summary>
+        /// Returns how many days lie between date and the Sunday that ends its Monday-based week;
+        /// zero when date is already a Sunday.
+        /// </summary>
+        /// <param name="date">Date.</param>
+        /// <returns>Number of days to the end of the week.</returns>
+        private static int DaysToEndOfWeek(DateTime date)
+        {
+            return (7 - (int)date.DayOfWeek) % 7;
         }
     }
 }
